When the user picks another folder while the open dialog is still loading the previous one, the late results of the first load go into the list that now belongs to the second folder. Files of the old folder then appear under the new one, and clearing the selection during a load can fail with a null reference. The list must only ever be filled by the most recent load, for the folder that is still selected. An outdated load should end the way a cancelled one does, including reporting false to its completion callback.

ReloadFiles clears FileItems and then fills it from asynchronous callbacks. Each callback reads SelectedFolderItem again when it runs, instead of working for the folder that was selected when the reload began. Apart from the service result, the only thing a callback asks before it continues is whether model.IsCanceled is set. Nothing in that check tells a callback that the selection has moved on, or that a later ReloadFiles call has already cleared the list for its own use.

Take folder A with a.txt and folder B with b.txt, both local. The user selects A, and GetFiles starts. Before it answers, the user selects B, which probably triggers a second ReloadFiles straight away. That call clears the list and starts its own GetFiles. When the answer for A arrives, IsCanceled is false, so a.txt is added as a FileItem whose folder argument is now B. The same callback then calls GetFolders for B. When the answer for B arrives, b.txt is added and GetFolders runs for B a second time. The list ends up with a file that B does not contain, and B's subfolders are probably listed twice.

A second example is clearing the selection while GetFiles is pending. ReloadFiles empties the list and returns because SelectedFolderItem is null, but the old callback is still on its way. If the listing succeeds, the callback reaches SelectedFolderItem.FullName in the GetFolders call, and that throws a NullReferenceException. The network branch has one more such point, because the GetFiles call itself only runs after ConnectNetworkFolder has answered.

I want each reload to know whether it is still the current one. A private counter, _reloadId, goes up at the start of every ReloadFiles call, and the call keeps its own number and the selected folder in locals. IsReloadSuperseded then returns true if a newer number has been handed out or if SelectedFolderItem is no longer the same object. The counter has to go up before the null return, otherwise clearing the selection would not take a number of its own.

The counter alone covers two loads of the same folder, for example if the filter pattern changes during a load. The folder comparison alone would miss that case, because both loads hold the same object. The comparison in turn covers the moment when the selection has changed but the next ReloadFiles has not started yet. It also means that once a callback has passed the check, SelectedFolderItem is the captured folder, so the later uses of SelectedFolderItem in that callback can stay as they are.

The simplest alternative is to capture the folder in a local and use it everywhere. That stops the null reference and gives every FileItem the right folder, but the late answer for A would still be added to B's list. Cancelling the model when a new reload begins is the other obvious idea. However, the callbacks of both reloads read IsCanceled from what is probably the same model object, so the flag cannot say which of the two is meant. A number per call can.

The new condition joins the existing IsCanceled check at all five places: after connecting, after GetFiles and after GetFolders in the network branch, and after the two listing calls in the local branch. An outdated reload therefore takes the cancel path. In the network branch it disconnects the root folder only if it connected it, and in both branches completed receives false. The log line on that path says the reload was canceled, which is close enough for a load that was given up.

With the new lines, the first example runs differently. A's reload holds number 1, and B's reload raises the counter to 2. The answer for A finds 1 against 2, adds nothing, asks for no folders and calls completed with false. B's own answer finds 2 against 2 and fills the list with b.txt and B's subfolders. In the second example the counter also stands at 2 when the old callback runs, so the callback leaves before it touches SelectedFolderItem.FullName.

Two things still have to be checked in the base class. One is what it does with false from completed, since a superseded load now reports false where it could report true before. I expect it to treat this like a cancel. The other is whether it ever replaces the selected folder with an equal but different object without reloading, because the reference comparison would then drop a valid result. I also leave one existing risk alone: an outdated network reload can disconnect a root that the newer one is using, just as a cancelled one can.

A test should use a fake model that holds back its callbacks. It should start two reloads, answer the first one late, and expect only the second folder's entries and one completed(false) for the first reload. The same test with the selection cleared in between should end with an empty list and no exception. Two overlapping loads of one folder should list each file once. A single uninterrupted reload should still report true.

@@ -42,10 +42,29 @@
             SelectedFilterPattern = FilterItems[0].Pattern;
         }
         /// <summary>
+        /// 最後に開始した再読みこみの番号です。
+        /// </summary>
+        private int _reloadId;
+        /// <summary>
+        /// 再読みこみが古くなったかどうかを判定します。
+        /// </summary>
+        /// <param name="reloadId">再読みこみの番号。</param>
+        /// <param name="folder">再読みこみ開始時に選択されていたフォルダー。</param>
+        /// <returns>新しい再読みこみが開始されたか、選択フォルダーが変更された場合はtrue。</returns>
+        private bool IsReloadSuperseded(int reloadId, object folder) {
+            // The number catches a second reload of the same folder. The folder comparison catches
+            // a selection that has changed before its own reload has started.
+            return reloadId != _reloadId || !object.ReferenceEquals(SelectedFolderItem, folder);
+        }
+        /// <summary>
         /// ファイルリストを再読みこみします。
         /// </summary>
         /// <param name="completed">完了デリゲート。</param>
         protected override void ReloadFiles(System.Action<bool> completed) {
+            // Every call takes a new number, even one without a selected folder, so that callbacks
+            // of an earlier reload can no longer add items to the list cleared here.
+            var reloadId = ++_reloadId;
+            var folder = SelectedFolderItem;
             // The list is cleared before the null check. With no selected folder the method
             // returns with an empty list, and completed is never called.
             FileItems.Clear();
@@ -72,9 +91,11 @@
                     if (resC == ServiceResult.SUCCESS) {
                         isConnect = true;
                     }
-                    // Cancel is checked after every asynchronous step. On cancel the folder is
-                    // disconnected only if this call connected it, and completed receives false.
-                    if (model.IsCanceled) {
+                    // Cancel is checked after every asynchronous step, together with whether this
+                    // reload has been superseded. In both cases the folder is disconnected only if
+                    // this call connected it, and completed receives false. Past the check,
+                    // SelectedFolderItem is still the folder this reload was started for.
+                    if (model.IsCanceled || IsReloadSuperseded(reloadId, folder)) {
                         Logger.Warn("reload file canceled");
                         if (isConnect) {
                             model.DisconnectNetworkFolder(rootFolder.DisplayName, resDC => {
@@ -91,7 +112,7 @@
                     // model is the same object as _model, cast to NetworkFileSelectionModel for
                     // connecting and disconnecting; listing goes through the base model.
                     _model.GetFiles(SelectedFolderItem.FullName, SelectedFilterPattern, (result, ary) => {
-                        if (model.IsCanceled) {
+                        if (model.IsCanceled || IsReloadSuperseded(reloadId, folder)) {
                             Logger.Warn("reload file canceled");
                             if (isConnect) {
                                 model.DisconnectNetworkFolder(rootFolder.DisplayName, resDC => {
@@ -116,7 +137,7 @@
                             // Folders are fetched only after the file listing succeeds, so a
                             // failed file listing skips folders entirely.
                             _model.GetFolders(SelectedFolderItem.FullName, (result2, ary2) => {
-                                if (model.IsCanceled) {
+                                if (model.IsCanceled || IsReloadSuperseded(reloadId, folder)) {
                                     Logger.Warn("reload folder canceled");
                                     if (isConnect) {
                                         model.DisconnectNetworkFolder(rootFolder.DisplayName, resDC => {
@@ -189,7 +210,7 @@
                 // no connect or disconnect step.
                 var model = _model;
                 _model.GetFiles(SelectedFolderItem.FullName, SelectedFilterPattern, (result, ary) => {
-                    if (model.IsCanceled) {
+                    if (model.IsCanceled || IsReloadSuperseded(reloadId, folder)) {
                         Logger.Warn("reload file canceled");
                         if (completed != null) {
                             completed(false);
@@ -203,7 +224,7 @@
                             }
                         }
                         _model.GetFolders(SelectedFolderItem.FullName, (result2, ary2) => {
-                            if (model.IsCanceled) {
+                            if (model.IsCanceled || IsReloadSuperseded(reloadId, folder)) {
                                 Logger.Warn("reload folder canceled");
                                 if (completed != null) {
                                     completed(false);
